Text files that are stored as UTF-8 but carry no byte order mark are opened with the machine's default encoding, so on a machine with a legacy code page every accented or non-Latin character shows up garbled. Such files should open as UTF-8 and stay free of a mark when saved. Files with a mark, plain ASCII files and files that are not valid UTF-8 should open as they do now.

GetStreamEncodingByteArray decides the encoding purely from the leading bytes. Once the last known mark, the 2B 2F 76 prefix for UTF-7, has failed to match, nothing else looks at the content: offset is still 0, the buffer goes back whole, and the encoding stays Encoding.Default, as the summary says. UTF-8 without a mark is very common, so where Encoding.Default is a legacy code page this fallback is wrong for many ordinary files. Typing into such a document probably makes it worse, because new characters would be written in the code page next to the existing UTF-8 sequences.

I add one more branch at the end of the chain that inspects the content. Because it comes last, every file with a recognised mark takes the same branch as before, and an empty buffer is still UTF-8. The check has two conditions: at least one byte is 0x80 or above, and the whole buffer decodes under a UTF8Encoding that throws on invalid bytes. Simply swapping the fallback from Encoding.Default to UTF-8 would be shorter, but it would damage genuine code page files, whose accented bytes would turn into replacement characters. Validating first keeps those files where they are.

Take the bytes 63 61 66 C3 A9 on a machine whose default is Windows-1252. Today they come back with Encoding.Default and decode to "cafÃ©". With the new branch the C3 A9 pair is valid, the encoding is UTF-8, and the text is "café". The bytes 63 61 66 E9 are the code page form of the same word: E9 opens a three-byte sequence that never completes, so the strict decoder throws DecoderFallbackException, the check returns false, and the file still opens as "café" through Encoding.Default.

The encoding I hand back is new UTF8Encoding(false) rather than Encoding.UTF8. Encoding.UTF8 has a preamble, and a writer that uses the remembered encoding would put a mark into a file that never had one. Pure ASCII is deliberately not claimed: it decodes the same in UTF-8 and the usual code pages, and claiming it would change the encoding later used for saving. The remaining risk is a code page file whose high bytes all happen to form valid UTF-8; that is unlikely in real text, though short files in double-byte code pages deserve some caution. The cost is one extra copy and a counting pass, only for unmarked files with high bytes.

The method is protected and ObjectStoreDocumentProvider opens streams through the base OpenDocument, so subclasses get the new result without changing; the return type and the bytes returned stay the same. Both summaries that promise Encoding.Default for unmarked text need correcting. Tests should pin the two examples above, an ASCII-only buffer keeping Encoding.Default, a multi-byte sequence cut off at the end of the buffer being rejected, and an empty preamble on the encoding returned for unmarked UTF-8.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// The stream is read to its end but not closed here, so the caller keeps ownership. Text
-        /// without a byte order mark is decoded with Encoding.Default.
+        /// without a byte order mark is decoded as UTF-8 when its bytes show that it is UTF-8, and
+        /// with Encoding.Default otherwise.
         /// </summary>
         public object OpenDocument(Stream stream, string documentType)
         {
@@ -190,7 +191,8 @@
         /// 00 00 test sits inside the FF FE branch, so the four-byte UTF-32 little-endian mark is
         /// recognised before falling back to UTF-16. Example: EF BB BF 41 gives UTF-8 and the
         /// single byte 41. An empty buffer gives UTF-8 and an empty array. Bytes with no known mark
-        /// keep Encoding.Default and are returned whole.
+        /// are returned whole, with a UTF-8 encoding that writes no mark if IsUnmarkedUtf8 accepts
+        /// them and with Encoding.Default otherwise.
         /// </summary>
         protected byte[] GetStreamEncodingByteArray(List<byte> buffer, out Encoding streamEncoding)
         {
@@ -234,6 +236,11 @@
                 streamEncoding = Encoding.UTF7;
                 offset = 3;
             }
+            else if (IsUnmarkedUtf8(buffer))
+            {
+                // No preamble, so that saving does not add a mark the file never had.
+                streamEncoding = new UTF8Encoding(false);
+            }
             if (offset == 0)
             {
                 return buffer.ToArray();
@@ -241,6 +248,28 @@
             var textData = new byte[buffer.Count - offset];
             buffer.CopyTo(offset, textData, 0, textData.Length);
             return textData;
+        }
+
+        /// <summary>
+        /// True if the bytes contain at least one non-ASCII character and are valid UTF-8 from
+        /// start to end. Pure ASCII gives false, because it says nothing about the encoding.
+        /// Example: 63 C3 A9 gives true, 63 E9 gives false.
+        /// </summary>
+        private static bool IsUnmarkedUtf8(List<byte> buffer)
+        {
+            if (!buffer.Exists(b => b >= 0x80))
+                return false;
+
+            try
+            {
+                // The second argument makes the encoding throw on invalid bytes.
+                new UTF8Encoding(false, true).GetCharCount(buffer.ToArray());
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
